A caller of the single-sign-on helper has no say in how a request looks or how its failure arrives. When `AutoLogin` fails, the user sees a toast and the caller hears nothing, so it cannot move on to another way of logging in. When `UmcLoginPre` fails, the caller gets an empty string and the reason is lost. Both always put up the loading indicator, which rules out a quiet attempt in the background. Callers should be able to receive the failure string themselves and to run either request without the indicator. Existing calls must behave as they do now.

Both request methods take a single callback and decide everything else themselves. Each calls `UiElementManager.StartLoading()` before going to Java and `UiElementManager.StopLoading()` first thing when Java answers, and on success each hands `result` to `callBack`. They part ways only on failure, and neither failure path is much use to a caller that wants to react.

In `AutoLogin`, a failure ends in `UiElementManager.Toast(result)` and nothing more. The user reads a message, but the code that asked for the login never learns that the attempt is over. A screen that wants to try auto login first and offer another form if it fails has no moment at which to offer it. In `UmcLoginPre` the caller does hear back, but only through `callBack("")`. The string that Java supplied with the failure is in hand as `result` at that point and is simply dropped.

The loading indicator is the other half of the same gap. A preparatory request is something a screen may well want to start before the user has asked for anything, and covering the interface for it is wrong there. A caller that wants to present the attempt in its own way needs control of both things: what shows while the request runs, and what happens when it fails. I treat them as one feature for that reason.

The simplest shape is two optional parameters on each method, `onFailed` defaulting to null and `showLoading` defaulting to true. The program's callers in the mobile login code pass one lambda to each method, and such a call still binds, with the defaults giving the present behaviour. `onFailed` can be another `CallBack<string>`, the type already used for success, so no new delegate is needed.

I considered passing the succeed flag through to the caller by accepting a `LoginCallBack`, since that type already carries a flag and a string. It would need a second version of each method taking a two-argument lambda, and every caller would have to branch on the flag itself. It would also say nothing about the toast, or about whether the empty string is still sent. A separate failure callback makes the rule short: if you supply one, it replaces the default failure handling; if you do not, nothing changes.

Replacing, rather than adding to, the default handling matters in both methods. If `AutoLogin` showed the toast and also called `onFailed`, a caller falling back quietly would still interrupt the user. If `UmcLoginPre` called `onFailed` and then `callBack("")`, the caller would get two answers to one request and would still need its empty-string test. So exactly one path runs per failure: `onFailed(result)` when it is given, otherwise the toast or the empty string.

Take a failure where Java answers with false and "timeout". Today `AutoLogin(cb)` hides the indicator, shows "timeout" as a toast and never runs `cb`; `UmcLoginPre(cb)` hides the indicator and runs `cb("")`. With the new parameters left out, both results are identical to that. With `onFailed: f`, both run `f("timeout")`, no toast appears, and `cb` is not run at all. For a success with "abc", both methods run `cb("abc")` whether or not `f` is present, because the success branch returns before the failure handling is reached.

The indicator needs care on the way out as well as on the way in. It would be easy to skip only `StartLoading` when `showLoading` is false and leave `StopLoading` unconditional. A quiet request that finishes while some other work has the indicator up would then probably take that indicator down, since the call carries nothing to say whose it is. Both calls therefore depend on the same `showLoading` value, which the lambda captures, so a request only hides what it showed itself.

The two options stay independent. A caller may pass `showLoading: false` to `AutoLogin` without a failure callback, and the failure still shows as a toast. I prefer that to having the quiet setting swallow the message, because then a failure could vanish with no trace for the user or the code. The parameter comments say what happens when `onFailed` is left out, so nobody has to discover it from the body. I also pass `result` on untouched, even if it is empty, since the helper has no better text to offer.

Some comments have to move with the code. The file's opening comment says that both methods show the indicator and describes one fixed failure outcome for each; both statements become the default rather than the rule. The comment inside `AutoLogin` about the toast has the same problem, as does the one in `UmcLoginPre` telling callers to test for the empty string. `LoginCallBack` names its second argument `token`, which misleads once the failure string is something callers can receive, so a short comment there is worthwhile. The name itself stays.

Checking this properly needs a device, because both methods go straight to an `AndroidJavaClass`. What I would pin down for each method is the failure outcome with and without `onFailed`, that the success callback stays silent when `onFailed` runs, and that success never triggers `onFailed`. One more case deserves its own check: with the indicator already up for something else, a request made with `showLoading: false` should leave it up both when it starts and when it ends.

@@ -1,9 +1,11 @@
 /*
  * Connects Unity to the Java single-sign-on helper: Init registers the app id and key, and
  * AutoLogin and UmcLoginPre each start a Java request with an AndroidJavaProxy callback. Both show
- * the loading indicator before the request, hide it when Java calls back, and pass the result
- * string to the caller's callback on success. On failure, AutoLogin shows the string as a toast
- * and skips the callback, while UmcLoginPre calls back with an empty string.
+ * the loading indicator before the request and hide it when Java calls back, unless the caller
+ * turns the indicator off, and pass the result string to the caller's callback on success. On
+ * failure, the string goes to the caller's failure callback if there is one. Without one,
+ * AutoLogin shows the string as a toast and skips the success callback, while UmcLoginPre calls
+ * the success callback with an empty string.
  */
 using System;
 using Network;
@@ -14,6 +16,10 @@
 {
     public class SsoUtil
     {
+        /// <summary>
+        /// Receives Java's answer. When succeed is false, token holds the failure string instead of
+        /// a usable result.
+        /// </summary>
         public delegate void LoginCallBack(bool succeed, string token);
         
         public static void Init()
@@ -43,19 +49,40 @@
             }
         }
         
-        public static void AutoLogin(CallBack<string> callBack)
+        /// <summary>
+        /// Starts the Java autoLogin request.
+        /// </summary>
+        /// <param name="callBack">Called with the token on success only.</param>
+        /// <param name="onFailed">
+        /// Called with the failure string. If it is left out, the string is shown as a toast.
+        /// </param>
+        /// <param name="showLoading">Whether to show the loading indicator during the request.</param>
+        public static void AutoLogin(CallBack<string> callBack, CallBack<string> onFailed = null,
+            bool showLoading = true)
         {
             using (var pluginManager = new AndroidJavaClass("com.selmelin.hy.vr.plugin.utils.SsoUtils"))
             {
-                UiElementManager.StartLoading();
-                // On success, result is the token. On failure it is shown as the toast message and
-                // callBack is not called.
+                if (showLoading)
+                {
+                    UiElementManager.StartLoading();
+                }
+                // On success, result is the token. On failure it is the failure string and callBack
+                // is not called.
                 var autoLoginCallBack = new AutoLoginCallBack((succeed, result) =>
                 {
-                    UiElementManager.StopLoading();
+                    // Only hide what this request showed; the indicator may belong to other work.
+                    if (showLoading)
+                    {
+                        UiElementManager.StopLoading();
+                    }
                     if (succeed)
                     {
                         callBack(result);
+                        return;
+                    }
+                    if (onFailed != null)
+                    {
+                        onFailed(result);
                         return;
                     }
                     UiElementManager.Toast(result);
@@ -80,21 +107,42 @@
             }
         }
         
-        public static void UmcLoginPre(CallBack<string> callBack)
+        /// <summary>
+        /// Starts the Java umcLoginPre request.
+        /// </summary>
+        /// <param name="callBack">
+        /// Called with the result on success, and with an empty string on failure if onFailed is
+        /// left out.
+        /// </param>
+        /// <param name="onFailed">Called with the failure string, in place of callBack.</param>
+        /// <param name="showLoading">Whether to show the loading indicator during the request.</param>
+        public static void UmcLoginPre(CallBack<string> callBack, CallBack<string> onFailed = null,
+            bool showLoading = true)
         {
             using (var pluginManager = new AndroidJavaClass("com.selmelin.hy.vr.plugin.utils.SsoUtils"))
             {
-                UiElementManager.StartLoading();
+                if (showLoading)
+                {
+                    UiElementManager.StartLoading();
+                }
                 var autoLoginCallBack = new UmcLoginPreCallBack((succeed, result) =>
                 {
-                    UiElementManager.StopLoading();
+                    if (showLoading)
+                    {
+                        UiElementManager.StopLoading();
+                    }
                     if (succeed)
                     {
                         callBack(result);
                         return;
                     }
-                    // Failure reaches the caller as an empty string, so callers must test for it
-                    // rather than expect a separate error path.
+                    if (onFailed != null)
+                    {
+                        onFailed(result);
+                        return;
+                    }
+                    // Without onFailed, failure reaches the caller as an empty string, so such
+                    // callers must test for it.
                     callBack("");
                 });
                 pluginManager.CallStatic("umcLoginPre", autoLoginCallBack);
